While something downloads, the progress window shows only how much has arrived and the full size, such as "30MB  /  80MB". Nothing tells the user how fast the transfer is going or how long it will take, so on a slow connection they cannot judge whether to wait or press Cancel. Please show the average speed and a rough remaining time next to the two sizes. They should appear only once there is enough to base them on, and each download should be measured on its own. The installing display must stay as it is, and existing callers must keep working unchanged.

When `tick` is called for a download, it sets the label to "Downloading:" and writes the two sizes through `b2t`, joined by a slash. That says where the transfer stands but nothing about its pace. A user looking at "30MB  /  80MB" has to watch the number for a while and do the sum in their head to decide whether waiting is worthwhile.

The information needed is almost all there already. Every downloading tick carries the bytes done and the total; the only missing ingredient is time. The window can supply that itself with a `Stopwatch`, so callers do not have to measure anything. I would rather not add a parameter to `tick`: the class implements `FormHackWrapperInterface`, which probably declares that method with its present parameters, and a changed signature would then no longer satisfy it. Keeping the signature also means that a call such as the one the update manager makes, with a file count and `false` for downloading, compiles and behaves as before.

The measurement has to start from the first tick of a download, not from zero bytes. If a transfer is first reported at 50000000 bytes, for instance because it was resumed, counting those bytes as if they had just arrived would give an absurd speed. So I remember the byte count at the first tick and divide only what has come in since then by the elapsed time.

One window can serve several downloads in a row, and `tick` has no explicit start signal. A different total, or a byte count lower than the previous one, means a new transfer, and either restarts the measurement. The second condition matters for two files of equal size, where the total alone would not reveal the change. An installing tick also resets the watch, so that time spent installing never dilutes the speed of a later download. Two downloads with equal totals whose first tick is not lower than the last one before it would still run together, but unless the earlier one stopped short that takes a file reported only at its end, and there the speed would merely still be measured from the start of the earlier download.

For the speed I use the average over the whole transfer instead of the latest interval. Ticks probably come at uneven moments, and a figure derived from two neighbouring ticks would jump about; the average is steady at the price of reacting slowly when the connection changes. During the first second I show nothing, because so short a sample says little. The same holds while no new bytes have arrived, which also keeps the remaining-time division away from zero.

Take a transfer first seen at 0 bytes, with 30000000 of 80000000 done after ten seconds. Today the text is "30MB  /  80MB". With the change the speed is 3000000 bytes per second and 50000000 bytes remain, which is 16.67 seconds, so it reads "30MB  /  80MB  (3MB/s, 16s left)". With 1500000 of 3000000 done after five seconds, today's "1500kB  /  3MB" becomes "1500kB  /  3MB  (300kB/s, 5s left)".

The remaining time follows the habit of `b2t`: truncate, and stay in the smaller unit until two of the next one are reached. So 119 seconds is "119s" and 120 is "2min", which avoids a long stretch of "1min". It can say "0s left" just before the end, which is acceptable for a rough figure. When done has reached the total, or the total is 0, only the speed is shown, since there is nothing sensible to estimate. Installing keeps its plain counts and its "Installing:" label.

A test should pin down that the first downloading tick shows only the sizes, that a later one after more than a second adds the speed and time, that a lower byte count with the same total starts over, and that installing ticks never show a rate. The text does get longer, so the width available to `progressLabel` in the layout still has to be checked with large sizes.

@@ -5,6 +5,7 @@
  * shows "Cancelled", so callers have to poll cancelled to stop. close and show forward to the
  * Window methods.
  */
+using System.Diagnostics;
 using VeldeVo;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
     public partial class ProgressBar : Window, FormHackWrapperInterface
     {
         public bool cancelled { get; set; }
+
+        // State of the download being measured, see downloadRate
+        private readonly Stopwatch downloadTimer = new Stopwatch();
+        private long downloadStart;
+        private long downloadLast;
+        private long downloadTotal;
+
         public ProgressBar()
         {
             InitializeComponent();
@@ -36,7 +44,8 @@
         /// The percentage is worked out in integer arithmetic, multiplying before dividing. For
         /// example, done 1 and total 3 gives 100/3 = 33. A total of 0 fills the bar to Maximum
         /// instead of dividing by zero. When downloading, both numbers are shown as sizes through
-        /// b2t; otherwise they are shown as plain counts.
+        /// b2t, followed by the speed and remaining time from downloadRate; otherwise they are
+        /// shown as plain counts.
         /// </summary>
         public void tick(long done, long total, bool downloading = true, bool refresh = true)
         {
@@ -51,11 +60,11 @@
             if (downloading)
             {
                 downloadingLabel.Text = "Downloading:";
-                progressLabel.Text = b2t(done) + "  /  " + b2t(total);
+                progressLabel.Text = b2t(done) + "  /  " + b2t(total) + downloadRate(done, total);
             }
             else
             {
-
+                downloadTimer.Reset();
                 progressLabel.Text = done.ToString() + "  /  " + total;
                 downloadingLabel.Text = "Installing:";
             }
@@ -99,6 +108,51 @@
             WindowsFormsApplication.DoEvents();
         }
         /// <summary>
+        /// Average speed since the first tick of this download, and the time left at that speed.
+        /// Empty during the first second and while no new bytes have arrived. Another total, or
+        /// fewer bytes than last time, counts as a new download and starts the measurement again.
+        /// </summary>
+        private string downloadRate(long done, long total)
+        {
+            if (!downloadTimer.IsRunning || total != downloadTotal || done < downloadLast)
+            {
+                downloadTimer.Restart();
+                downloadStart = done;
+                downloadTotal = total;
+            }
+            downloadLast = done;
+
+            double seconds = downloadTimer.Elapsed.TotalSeconds;
+            if (seconds < 1d || done <= downloadStart)
+            {
+                return "";
+            }
+            double speed = (done - downloadStart) / seconds;
+            string rate = b2t((long)speed) + "/s";
+            if (done < total)
+            {
+                rate += ", " + s2t((long)((total - done) / speed)) + " left";
+            }
+            return "  (" + rate + ")";
+        }
+
+        /// <summary>
+        /// Seconds as text, truncating. 119 gives "119s", 120 gives "2min" and 7200 gives "2h".
+        /// </summary>
+        private string s2t(long s)
+        {
+            if (s < 120)
+            {
+                return s.ToString() + "s";
+            }
+            else if (s < 7200)
+            {
+                return (s / 60).ToString() + "min";
+            }
+            return (s / 3600).ToString() + "h";
+        }
+
+        /// <summary>
         /// Uses decimal units and moves to the next unit at 2000, truncating rather than rounding.
         /// For example, 1999 gives "1999B", 1500000 gives "1500kB", and 2500000 gives
         /// 2500000/1000000 = 2.5, shown as "2MB".
